The shared action builder has no way to say when an action should apply: whatever body it is given runs on every execution. Code that wants an action to act only for certain contexts has to bury that check in the body itself. Let code working with the builder state one or more conditions on the context, all of which must hold before the body runs. Actions built without conditions must behave as today.

Build hands the Action property straight to the SharedAction constructor along with the identifier, name and icon. Nothing in that call can express a precondition, so a body that should only act for some contexts has to begin with its own test. That mixes two concerns and makes it awkward to reuse one body under different circumstances. The builder is the natural home for this, because it already gathers the pieces of an action and is the last place that sees them before the finished object exists.

I prefer to fold the conditions into the delegate that Build passes on, rather than give SharedAction a fifth constructor argument. The finished action still receives an ordinary Action<IActionContext>, so nothing that executes it has to learn about conditions. Repeated calls to WithCondition combine with a logical and, in the order they are given, so a later call narrows the rule and does not silently replace an earlier one. The method returns the concrete builder so that a second condition can be chained directly. SharedAction starts builders with WithAction and WithName, and those probably hand back the interface type; offering conditions there would be a separate step on ISharedActionBuilder, so for now the method is for code that holds the concrete builder.

Take a body that increments a counter and a condition that returns false for the given context. Today there is nowhere to put that condition, Build passes the body through, and one execution moves the counter from 0 to 1. With the condition set, Build passes a wrapper that asks the condition first, and the counter stays at 0. With two conditions where the first returns true and the second false, both are asked and the body is skipped; if the first returns false, the second is never asked.

Two edge cases shape the wrapping. The comment in Build says that a missing Action leads to an ArgumentNullException from the SharedAction constructor. If I wrapped a null body, the constructor would receive a non-null delegate and the failure would move to execution time, so a null body has to pass through untouched and that comment stays true. The other case is a builder that is changed after Build. The wrapper reads the body and the condition into locals when it is created, so an action that is already built keeps the rule it was built with. A skipped body is silent: no exception and no message, which I state in the method's documentation.

Tests should pin down that a false condition suppresses the body and a true one lets it run with the same context, that two conditions must both hold, and that a condition without a body still makes Build throw. One more should check that without any condition the very delegate that was set reaches the constructor, since that is the path every existing caller takes.

@@ -43,7 +43,19 @@
         {
             // Build does not check Name or Action; if either was never set, the SharedAction
             // constructor throws ArgumentNullException.
-            return new SharedAction(Identifier, Name, Action, Icon);
+            return new SharedAction(Identifier, Name, CreateConditionalAction(), Icon);
+        }
+
+        /// <summary>
+        ///     Adds a condition that must hold for the execution body to run. If several conditions are added, all
+        ///     of them must hold; otherwise the execution does nothing.
+        /// </summary>
+        public SharedActionBuilder WithCondition(Func<IActionContext, bool> condition)
+        {
+            var added = condition ?? throw new ArgumentNullException(nameof(condition));
+            var previous = Condition;
+            Condition = previous == null ? added : context => previous(context) && added(context);
+            return this;
         }
 
         /// <summary>
@@ -80,5 +92,31 @@
         ///     Gets or sets the icon of the shared action.
         /// </summary>
         private string Icon { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the combined condition for the execution body, or null if it always runs.
+        /// </summary>
+        private Func<IActionContext, bool> Condition { get; set; }
+
+        private Action<IActionContext> CreateConditionalAction()
+        {
+            // Locals keep an already built action independent of later changes to this builder.
+            var action = Action;
+            var condition = Condition;
+
+            // A missing action is passed on as null so that the SharedAction constructor still rejects it.
+            if (action == null || condition == null)
+            {
+                return action;
+            }
+
+            return context =>
+            {
+                if (condition(context))
+                {
+                    action(context);
+                }
+            };
+        }
     }
 }
